The quest manager asks the server for every listed quest it does not know yet, each time a full id list arrives. Nothing remembers that a request is already on its way. The same quest is pulled again with every list that arrives before its answer, and again when an id appears twice in one list. A quest that leaves the list, or completes, while its request is outstanding still gets added when the late answer comes, and it stays until the next list. Unknown quests should be requested once at a time, with a retry if no answer comes. Answers for quests that are no longer wanted should be dropped. Callers and tests should be able to ask whether a quest is still awaited.

Today `receiveUserQuestsIds` builds `allQuestids` from the known quests and walks the server's list. It strikes off each id it finds. For every id where `QuestExists` is false, it calls `Root.I.Backend.Pull("quest", "PushQuest", ...)` with no callback. The answer arrives later as a separate "quest" message, which `receiveQuest` handles. Between the pull and the push the manager keeps no trace of the request, and that one gap causes all three problems.

The first problem is duplicate requests. Suppose the server sends the id list [7] twice before quest 7's push arrives. Both messages find `QuestExists(7)` false, so two pulls go out. A list that names 7 twice does the same within one message. The second push is then dropped by the "known id is ignored" check in `receiveQuest`. Nothing breaks, but every extra list message costs a server round trip per unknown quest.

The second problem is stale arrivals, and it matters more. Take the list [7], then the list [] (the quest was taken away), then the push for 7 arriving last. Under the present lines the empty list finds nothing to remove, because 7 was never stored. The push then adds quest 7, and the manager holds a quest the server no longer lists until the next `UserQuestsIds`. The same happens when a `CompleteQuest` for 7 arrives before its push. `receiveQuestComplete` finds no quest, returns, and the late push brings back a quest that is already over.

My approach tracks outstanding requests inside the manager, under the same `quests` lock that already guards the list. I add a map from quest id to the time of its pull, plus a set of withdrawn ids. A withdrawn id is one that was requested but stopped being wanted before its push came. The pull moves into a private helper. The helper skips the pull while an earlier request for the id is still fresh and otherwise records the time. A second helper moves an id from requested to withdrawn. The `requestedQuestIds` comment says it is guarded by the quests lock, and every access I add sits inside `lock (quests)`. The public accessor I add also takes that lock.

I considered a plain set of requested ids with no times, but that quietly takes away something the present code gets for free: a retry. Today a lost pull is repeated with the next id list, because the quest is still unknown. With a bare set, a lost answer would block that quest for the rest of the session. So the map stores `DateTime.UtcNow` at pull time, and a new pull goes out once `requestTimeout`, 30 seconds, has passed. Within that window, list messages that repeat the id cause no extra traffic. After it, behaviour matches today's.

I also considered solving the stale case by remembering only the latest id list and checking every push against it. That would also drop quests the server pushes on its own before they appear in any list, which `receiveQuest` accepts today. The withdrawn set is narrower. It only affects ids this manager pulled and then saw leave the list or complete. Unsolicited pushes keep working exactly as now.

In `receiveUserQuestsIds` the loop now collects the listed ids into a `HashSet<long>` and skips an id it has already seen in the same message. That removes the duplicate pull for a repeated entry. It changes nothing for known quests, since striking an id off `allQuestids` twice had no further effect anyway. After the loop, every requested id missing from this list is withdrawn. An empty list withdraws everything outstanding, which is correct: the server says the user has no quests. The existing removal of stored quests that are no longer listed stays as it is.

`receiveQuest` first removes the id from the requested map, because the push answers the request whether it is kept or not. Then, if the id is in the withdrawn set, it removes it there and returns without adding anything. Only after that comes the unchanged known-id check. Clearing the withdrawn entry on arrival matters: if the server later pushes the quest again on its own, that push is accepted normally.

`receiveQuestComplete` keeps ignoring a completion for an unknown id, with one exception. If that id is still being requested, it is withdrawn, so the push already on its way is dropped. I update the comment there, since "is ignored" would otherwise no longer be the whole truth.

One edge case needs care: an id that is withdrawn and then listed again. Take [7], then [], then [7] again before any push. The helper first removes 7 from the withdrawn set, because the server wants it again. The withdraw step already removed 7 from the requested map, so a fresh pull goes out. The first push to arrive then adds the quest, and any second push is ignored as a known id. Without clearing the withdrawn entry, the answer to the re-listing would be thrown away.

Withdrawn ids whose push never comes stay in the set. They are few and small, and listing them again clears them, so I accept that rather than add an expiry for them too. When a later map load creates a new manager, it starts with empty maps. A push answering the old manager's request is then simply treated as unsolicited and added, which is probably what happens today as well.

For callers I add a public `QuestPending(long)`. It reports whether a pull for the id is recorded and unanswered, and it takes the quests lock like `QuestExists`. The existing `QuestExists` overloads, the behaviour registry and `GetQuestBehavior` keep their signatures and results. The behaviour handoff in the constructor is untouched, and the backend pull keeps exactly its arguments, so nothing the server sees changes except how often it is asked. The header comment gets one added clause and one new sentence describing the single outstanding request and the dropping of late pushes.

Tests should check these cases. Two id lists naming 7 with no push in between lead to one pull, and `QuestPending(7)` is true. A list [7], then [], then a push for 7 leaves `QuestExists(7)` false and `QuestPending(7)` false. A list [7], then a completion for 7, then its push also leaves 7 absent. A list [7], then [], then [7], then a push stores quest 7. A push for an id that was never requested is still stored, as before.

@@ -2,8 +2,9 @@
  * Keeps the known quests and the registered quest behaviours, fed by backend messages subscribed
  * to in the constructor. A quest message adds a quest unless its id is known, and CompleteQuest
  * ends and removes one. UserQuestsIds carries the full id list: unknown ids are requested from the
- * server, and quests missing from the list are disconnected and removed. Quest modules find their
- * behaviours here by name.
+ * server, once while a request is outstanding, and quests missing from the list are disconnected
+ * and removed. A requested quest that leaves the list or completes before it arrives is withdrawn,
+ * and its late push is dropped. Quest modules find their behaviours here by name.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,17 @@
     private List<Quest> quests = new List<Quest>();
     private List<QuestBehavior> behaviors = new List<QuestBehavior>();
 
+    // Ids pulled from the server whose quest push has not arrived yet, with the time of the pull.
+    // Guarded by the quests lock.
+    private Dictionary<long, DateTime> requestedQuestIds = new Dictionary<long, DateTime>();
+
+    // Ids that were requested but left the id list or completed before their push arrived; that
+    // push is dropped when it comes. Guarded by the quests lock.
+    private HashSet<long> withdrawnQuestIds = new HashSet<long>();
+
+    // After this long without an answer, a listed unknown quest is requested again.
+    private static readonly TimeSpan requestTimeout = TimeSpan.FromSeconds(30);
+
     public QuestManager()
     {
         Root.I.Backend.On("quest", receiveQuest, "temporary");
@@ -36,6 +48,15 @@
 
         lock (quests)
         {
+            // The push answers an outstanding request for this id, if there is one.
+            requestedQuestIds.Remove(id);
+
+            // The request was withdrawn while it was outstanding, so this push is stale.
+            if (withdrawnQuestIds.Remove(id))
+            {
+                return;
+            }
+
             // A repeated push for a known id is ignored, so the stored quest is not replaced.
             if (quests.Any(a => a.Id == id))
             {
@@ -54,9 +75,18 @@
             // whatever remains afterwards is stale.
             var allQuestids = quests.Select(a => a.Id).ToList();
 
+            // Ids the server lists in this message, so a duplicate entry is handled once and
+            // outstanding requests can be checked against the list afterwards.
+            var listedQuestids = new HashSet<long>();
+
             foreach (var item in data.Childs)
             {
                 long questid = item.AsLong;
+
+                if (!listedQuestids.Add(questid))
+                {
+                    continue;
+                }
 
                 // Entferne diesen Quest aus der Liste
                 if (allQuestids.Contains(questid))
@@ -68,9 +98,16 @@
                 if (!QuestExists(questid))
                 {
                     // QuestExists takes the same lock again, which a Monitor allows on the same
-                    // thread. No callback is passed for this request.
-                    Root.I.Backend.Pull("quest", "PushQuest", new System.Collections.Specialized.NameValueCollection() { { "id", questid.ToString() } }, null, "userkey");
-                }
+                    // thread.
+                    requestQuest(questid);
+                }
+            }
+
+            // Requests whose id the server no longer lists are withdrawn, so their late push does
+            // not bring back a quest that is gone.
+            foreach (var questid in requestedQuestIds.Keys.Where(a => !listedQuestids.Contains(a)).ToList())
+            {
+                withdrawRequest(questid);
             }
 
             // Entferne Quests, die nicht mehr in der Liste enthalten sind
@@ -99,9 +136,15 @@
         {
             Quest quest = quests.FirstOrDefault(a => a.Id == id);
 
-            // A completion for an unknown id is ignored.
+            // A completion for an unknown id is ignored, unless that quest is still being
+            // requested: then its late push is dropped, since the quest is already over.
             if (quest == null)
             {
+                if (requestedQuestIds.ContainsKey(id))
+                {
+                    withdrawRequest(id);
+                }
+
                 return;
             }
             
@@ -110,6 +153,34 @@
         }
     }
 
+    // Called under the quests lock.
+    private void requestQuest(long questid)
+    {
+        // An id listed again after its request was withdrawn is wanted once more.
+        withdrawnQuestIds.Remove(questid);
+
+        DateTime requestedAt;
+
+        // While a request is outstanding and not timed out, another one would only bring the
+        // same push twice.
+        if (requestedQuestIds.TryGetValue(questid, out requestedAt) && DateTime.UtcNow - requestedAt < requestTimeout)
+        {
+            return;
+        }
+
+        requestedQuestIds[questid] = DateTime.UtcNow;
+
+        // No callback is passed for this request; the answer arrives as a quest message.
+        Root.I.Backend.Pull("quest", "PushQuest", new System.Collections.Specialized.NameValueCollection() { { "id", questid.ToString() } }, null, "userkey");
+    }
+
+    // Called under the quests lock.
+    private void withdrawRequest(long questid)
+    {
+        requestedQuestIds.Remove(questid);
+        withdrawnQuestIds.Add(questid);
+    }
+
     public void RegisterQuestBehavior(QuestBehavior behavior)
     {
         lock (behaviors)
@@ -153,6 +224,15 @@
         }
     }
 
+    public bool QuestPending(long questid)
+    {
+        lock (quests)
+        {
+            // True while a pull for this id is recorded and its push has not arrived.
+            return requestedQuestIds.ContainsKey(questid);
+        }
+    }
+
     public QuestBehavior GetQuestBehavior(string name)
     {
         lock (behaviors)
